A block that reappears fades back in over the same time it takes to fade out, so a level designer cannot have it crumble quickly and return slowly, or snap back at once. Let the return fade have its own length, with existing blocks behaving as they do today.

Each running fade lowers fadeTime_ by Time.deltaTime / fadeTime, and that step is taken before isHide is consulted. The hiding and showing directions therefore share one speed, and the only duration settings are fadeTime and resetTime. resetTime is the time needed before recovery, so raising it makes the block stay away longer but does not change how it comes back. Raising fadeTime slows the return, but it slows the disappearance just as much, which alters how long a player has to react.

I add a public showFadeTime setting with the same kind of Info label as its neighbours, and pick the length of the running fade from isHide. Its default is -1, and any negative value means that fadeTime applies. Defaulting it to 0.75 would look simpler, but a block that already overrides fadeTime would then suddenly return at a different speed. The unit data I know of sets only collisionDownRun on this skill, by name, so it keeps the shared length. A second progress counter is unnecessary: fadeTime_ still goes from 1 to 0, and only the divisor differs.

With fadeTime at 0.75 and a frame of 0.015 s, the present step is 0.02 in both directions, about 50 frames each. With showFadeTime at 3, hiding still steps by 0.02 while the return steps by 0.005, about 200 frames. At -1 both stay at 0.02.

Zero is a natural value for snapping back, so it needs care: dividing by it gives infinity on a normal frame, but not a number when deltaTime is also 0. I end the fade directly in that case, which also covers a fadeTime of 0. If isHide flips partway through, the remaining fraction simply runs at the other direction's speed. Tests should pin the unchanged step at -1, different lengths per direction, and completion in one update at 0. The comments that tie every fade to fadeTime also have to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Makes a block fade out and lose its collider after a detected unit touches it from an allowed
- * side, then optionally bring it back. fadeTime_ runs from 1 to 0 over fadeTime seconds and drives
+ * side, then optionally bring it back. fadeTime_ runs from 1 to 0 over fadeTime seconds, or over
+ * showFadeTime seconds while fading back in if that is not negative, and drives
  * the alpha. Hide disables the collider and starts resetTime_, and OnUpdate counts that down to
  * Show, which starts a fade-in. A first-player revive event restores a hidden block at once.
  */
@@ -18,6 +19,11 @@
 	public bool canReset = true;
 	[Info(Name = "恢复所需时间")]
 	public float resetTime = 2F;
+	/// <summary>
+	/// Length of the fade-in in seconds; 0 shows the block at once, a negative value uses fadeTime.
+	/// </summary>
+	[Info(Name = "恢复渐变所需时间(小于0则与渐变所需时间相同)")]
+	public float showFadeTime = -1F;
 	[Info(Name = "玩家死亡立即恢复")]
 	public bool playerDeathReset = true;
 	[Info(Name = "使用动画", SetType = typeof(AnimationData))]
@@ -128,9 +134,15 @@
 		}
 		if (fadeTime_ > 0)
 		{
-			// Divided by fadeTime so the fade takes fadeTime seconds; with 0.75 and a 0.015 s
-			// frame fadeTime_ drops by 0.02.
-			fadeTime_ -= Time.deltaTime / fadeTime;
+			float time = fadeTime;
+			if (!isHide && showFadeTime >= 0)
+				time = showFadeTime;
+			// Divided by time so the fade takes that many seconds; with 0.75 and a 0.015 s
+			// frame fadeTime_ drops by 0.02. A length of 0 ends the fade in this frame.
+			if (time == 0)
+				fadeTime_ = 0;
+			else
+				fadeTime_ -= Time.deltaTime / time;
 			if (isHide)
 			{
 				// While hiding, alpha follows fadeTime_ down from 1 to 0; while showing, it is the
